Submitting a booking payment and building its external payload are harder to follow than the work they do. The busy flag is cleared by hand on several exits although a finally block already clears it, the whole submit sits nested inside a condition, and the payload copies fields through two nearly identical branches that could drift apart. Simplify this so that each rule is stated once. Nothing may change for callers: same addresses, same payload fields, same results, same refusal of a second submit while one is running, and the flag released at the same moments.

The submit code opens with a test for IsRunning being false and puts all its work inside that block. The refusal, a Result with DidSucceed false, sits at the very bottom, after the finally. The comment at the top describes what happens to a call made while another submit is running, yet the line that carries it out is at the other end of the method. I want that answer directly under the comment that explains it.

The nesting has already damaged the layout. The try sits inside the condition, but the statements within it, starting with the Payment local, are at the same indentation as the try itself. If I turn the condition round and return early, the try moves out one level and those statements are correctly indented without being touched. That is a good argument for an early return over the other obvious choice, which is to keep the condition and push the whole body further in.

The flag is the next duplication. It is set to false before returning a failed paymentResult, before the GetFirstError return, before the success return, and again in the finally. The finally runs on every exit from the try, so the assignments before the failed result and before the success result do nothing that it does not do straight afterwards. Someone adding another exit would reasonably wonder whether they must clear the flag too. I remove both.

The assignment ahead of GetFirstError is different, and I keep it. The return there awaits GetFirstError, so the finally only runs once that await has completed. Today the flag is already false during the wait, which means another submit can start while the error is being worked out. Without that line the instance would stay busy for longer, and a caller could see a refusal it does not get now. That would be a change in behaviour dressed up as tidying, so the line stays and gains a comment explaining why it is not redundant.

One small thing does differ on the two cleaned exits: the flag is assigned false once instead of twice. IsRunning is inherited, and its setter probably raises a change notification only when the value really changes, in which case nobody can tell. That is worth a glance in the base class, but even a setter that always notifies would merely repeat a value that observers already hold.

In the switch, the local isStoredPayment is a plain copy of IsStoredPayment and is only ever read. Having two names that differ in the case of one letter invites a reader to look for a distinction that does not exist, so I use IsStoredPayment directly. The ExternalAccount label also spells out the full namespace of PaymentMethodType, while the PrePaid label just below uses the short name, so the short name evidently resolves here and I use it for both.

The if and else in that case only choose a value for paymentRequestUri, so a conditional expression says the same with less. With a Key of K7 and IsStoredPayment true, the present lines give Urls.BookingStoredPayment followed by K7, and so do the new ones. With IsStoredPayment false, both give Urls.BookingExternalPayment and ignore the Key. The payload call receives the same flag as before.

AgencyAccount, CustomerAccount and Voucher each have a label and a bare break. I stack the three labels over a single break and note that the address and content keep their initial values. It is tempting to drop them, or to make them fail early, but failing would alter what callers get, and dropping them would lose the record that these types are known and deliberately prepare nothing. Whether they should ever reach the request is a separate question that I leave alone.

The payload loop holds the clearest repetition. Both branches check ContainsKey and then call Add with the same arguments, and the stored branch merely has one further condition, that the name is not ACCTNO. I state that exception first, as a skip, and then have one check and one Add for everybody. If the rule for repeated names is ever revised, it will be revised in one place instead of having to match in two.

Take the fields ACCTNO=1234, AMT=10 and AMT=20. For a stored payment the present lines reject ACCTNO, add AMT as 10 and refuse the second AMT, leaving only AMT=10. The new lines skip ACCTNO at the top of the loop and then do the same with the other two. For a payment that is not stored, both versions yield ACCTNO=1234 and AMT=10. A null field name still gets as far as ContainsKey in either case, because comparing null with ACCTNO is simply false, so whatever happens there today happens still.

I considered moving the field copying or the address choice into helper methods. Each would have a single caller and only a few lines, so the reader would gain a jump and lose nothing in repetition. The service is registered as the implementation of IPaymentService through DependencyService, so I also leave the public surface exactly as it is.

A test should pin the payload for stored and non-stored payments using that field list, including the repeated name. For the submit, it should hold one call open and check that a second returns DidSucceed false, then check that IsRunning is false after a success, after a failed validation and after a thrown exception. The most delicate case is a body read that throws: the flag should already be false while GetFirstError is still pending, since that is the one exit where the finally alone is not equivalent.

@@ -30,36 +30,29 @@
         {
             // A call made while another submit is running posts nothing and returns a failed result,
             // so callers cannot mistake it for a completed payment.
-            if (!IsRunning)
+            if (IsRunning)
             {
-                // The flag is set before the first await, so a call that arrives during the post
-                // sees it; the finally block clears it on every exit, including thrown exceptions.
-                IsRunning = true;
-                try
-                {
+                return new Result {DidSucceed = false};
+            }
+
+            // The flag is set before the first await, so a call that arrives during the post
+            // sees it; the finally block clears it on every exit, including thrown exceptions.
+            IsRunning = true;
+            try
+            {
                 Payment bookingPaymentModel = GetBookingPaymentModel();
                 string paymentRequestUri = string.Empty;
                 object content = new object();
 
-                var isStoredPayment = IsStoredPayment;
-
                 switch (bookingPaymentModel.PaymentMethodType)
                 {
-                    case global::MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations.
-                        PaymentMethodType.ExternalAccount:
-                        if (isStoredPayment)
-                        {
-                            // A stored ExternalAccount payment posts to the stored-payment URL
-                            // with the model's Key appended to it.
-                            paymentRequestUri = Urls.BookingStoredPayment + bookingPaymentModel.Key;
-                        }
-                        else
-                        {
-                            paymentRequestUri = Urls.BookingExternalPayment;
-                        }
-
-                        content = BuildBookingExternalPaymentPayload(bookingPaymentModel, isStoredPayment);
-
+                    case PaymentMethodType.ExternalAccount:
+                        // A stored ExternalAccount payment posts to the stored-payment URL
+                        // with the model's Key appended to it.
+                        paymentRequestUri = IsStoredPayment
+                            ? Urls.BookingStoredPayment + bookingPaymentModel.Key
+                            : Urls.BookingExternalPayment;
+                        content = BuildBookingExternalPaymentPayload(bookingPaymentModel, IsStoredPayment);
                         break;
 
                     case PaymentMethodType.PrePaid:
@@ -70,12 +63,10 @@
                         break;
 
                     case PaymentMethodType.AgencyAccount:
-                        break;
-
                     case PaymentMethodType.CustomerAccount:
-                        break;
-
                     case PaymentMethodType.Voucher:
+                        // Nothing is prepared for these types; the address and content keep
+                        // their initial values.
                         break;
                 }
 
@@ -86,7 +77,6 @@
 
                 if (paymentResult.DidSucceed == false)
                 {
-                    IsRunning = false;
                     return paymentResult;
                 }
 
@@ -98,20 +88,18 @@
                 catch (Exception ex)
                 {
                     GoAppCenter.Instance.SendException(ex);
+                    // Cleared ahead of the finally block, which runs only after GetFirstError
+                    // has been awaited.
                     IsRunning = false;
                     return await GetFirstError(response.ResponseObject);
                 }
 
+                return new Result {DidSucceed = true};
+            }
+            finally
+            {
                 IsRunning = false;
-                return new Result {DidSucceed = true};
-                }
-                finally
-                {
-                    IsRunning = false;
-                }
             }
-
-            return new Result {DidSucceed = false};
         }
 
         /// <summary>
@@ -137,22 +125,16 @@
                 // in the payload.
                 foreach (var paymentField in bookingPaymentModel.PaymentFields)
                 {
-                    if (isStoredPayment)
+                    // Stored payments also drop the field named ACCTNO, so that value is never
+                    // copied into the payload.
+                    if (isStoredPayment && paymentField.FieldName == "ACCTNO")
                     {
-                        // Stored payments also drop the field named ACCTNO, so that value is never
-                        // copied into the payload.
-                        if (!paymentPayload.PaymentFields.ContainsKey(paymentField.FieldName) &&
-                            paymentField.FieldName != "ACCTNO")
-                        {
-                            paymentPayload.PaymentFields.Add(paymentField.FieldName, paymentField.FieldValue);
-                        }
+                        continue;
                     }
-                    else
+
+                    if (!paymentPayload.PaymentFields.ContainsKey(paymentField.FieldName))
                     {
-                        if (!paymentPayload.PaymentFields.ContainsKey(paymentField.FieldName))
-                        {
-                            paymentPayload.PaymentFields.Add(paymentField.FieldName, paymentField.FieldValue);
-                        }
+                        paymentPayload.PaymentFields.Add(paymentField.FieldName, paymentField.FieldValue);
                     }
                 }
                 return paymentPayload;
